Hand ids are not stable between depth frames. Every frame the tracker renumbers its hands 1, 2, … in the order their regions are first met scanning the image, so an id says nothing about which physical hand it is. If the left hand drops out for a frame, or a hand rises above the other, the ids swap. Anything that keeps state per hand or exports per-hand samples gets mixed up. Each hand should keep its id while it moves and for a short while after it briefly disappears. New hands should still get small ids, and a first frame should still number its hands 1, 2, … in scan order.

Today `FindHands` floods each connected region of in-band pixels. For every region of at least `MIN_HAND_AREA` pixels it creates a `FingerSample` with `hand.Id = found.Count + 1`. The id is therefore just the rank of the region's first pixel in row-major scan order within this one frame. Nothing links a hand to the previous frame. The class is called a tracker and the samples carry an `Id`, but there is no tracking: the id is an index into the frame, not an identity.

This fails in concrete ways. Say the last frame held hand 1 centred at (150, 200) and hand 2 at (450, 300), and in the next frame only the right hand is in band, at (452, 298). The present code calls that right hand 1, because it is the only region found. If the left hand comes back, the numbering flips again. The same happens whenever the topmost pixel of the right hand moves above that of the left hand, since the scan then meets it first. A caller such as the frame provider iterates `GetHands().Values` each frame. Anything keyed by `Id` downstream therefore silently confuses the two hands.

I want an id that follows the hand. The natural cue is the palm centre that `Measure` already computes into `position`: it moves little between consecutive frames. So I give each new hand the id of the earlier hand whose centre lies within a fixed pixel distance, a new `MAX_JUMP` of 60. I resolve conflicts greedily, closest pairs first. I also want a short grace period. A hand that drops out of the depth band for a few frames, because it is pulled back behind the nearest reading or is briefly occluded, should get its id back when it reappears near where it left. Lost hands are therefore kept with a count of frames missed, up to `MAX_MISSED_FRAMES`. While they are kept their ids stay reserved, so nobody else takes them.

One alternative is to compare each hand only with the hand of the same id in the last frame. That cannot work, because the ids we compare against are the scan-order ones we want to fix. Another is an optimal assignment such as the Hungarian method. That is heavy for a handful of hands, and with two or three hands and a generous jump limit, greedy closest-first assignment gives the same answer in practice. For determinism I sort tuples of (distance, candidate index, earlier id), whose default ordering is lexicographic. Ties then break on scan order and then on the smaller id, not on whatever an unstable sort happens to do.

Ids for hands that match nothing are the smallest integers not held by a matched hand and not reserved by an earlier or lost hand. I prefer this to an ever-growing counter because ids stay small and predictable. It also keeps the first frame exactly as today: with no earlier hands there are no pairs, and candidates in scan order get 1, 2, …. The tests probably build a fresh tracker per test. In a test that finds a hand centred at (150, 200) and another at (450, 300), the first should still be hand 1 with `position` (150, 200), and the keys should still come out as 1 then 2.

Key order matters because the tests compare `GetHands().Keys` with an ordered array. The present dictionary is filled in scan order, which equals ascending id order. With matching, a matched hand could be inserted before an unmatched one with a smaller id. So the new follow-up step sorts the candidates by their final id and builds the dictionary in that order. Enumeration order stays ascending by id, which is what callers get today.

The pixel map has to agree with the hands. `Measure` relies on `labels` holding the region's id to decide which pixels are on the outline. So I must label with a temporary id during flooding and measuring, and relabel only afterwards. The temporary id is still `candidates.Count + 1`, which is the candidate's index plus one. The follow-up fills an array `newId` indexed by that temporary id. `FindHands` then rewrites every positive label through it in a single pass. Because each pixel reads its own old value, there is no collision between old and new ids. The -1 marks of too-small regions and the 0 of empty pixels are left alone, so `CreateDepthMap` with `handsOnly` behaves as before.

The bookkeeping order inside the follow-up step is as follows. At the start of a frame, every lost hand's missed counter goes up by one, and any hand above `MAX_MISSED_FRAMES` is forgotten. The candidate pool is then the lost hands plus the last frame's `hands`. These sets are disjoint, because a lost id is never handed out while reserved. After assignment, last-frame hands that were not matched become lost with a counter of 0. Any id that was matched is removed from the lost set. A hand lost at the end of frame t reads 1 at the start of t+1. It stays matchable as long as it has been missing from at most 15 frames, and is dropped at the start of the frame where the count would reach 16.

For the example above, frame two has the right hand at (452, 298). Its jump from (450, 300) is the square root of 8, about 2.8 pixels, under 60. It keeps id 2, and hand 1 moves to the lost set with its id reserved. Say a few frames later the left hand reappears at (155, 210). Its jump from the lost centre (150, 200) is the square root of 125, about 11.2 pixels. It gets id 1 back, and its new `age` field becomes the old age plus one. If instead a hand appears at (300, 400), far from both, it gets the smallest id that is neither taken nor reserved: 3 while id 1 is still reserved, 1 once that reservation expires.

I add `age` to `FingerSample` as the number of earlier frames in which the hand was seen. It costs nothing given the matching, and it is what a consumer needs to ignore hands that have only just appeared. It is a new public field, so existing readers of `Id`, `position`, `bounds` and `outline` are unaffected. The comments on `Id`, on the class and on `GetHands`/`GetRawHand` must say that ids now persist, and that `GetRawHand` still returns null when no hand of that id is in the current frame.

There are a few edge cases. An empty frame, such as one of all zeros, yields no candidates. Every current hand becomes lost, and `hands` becomes empty as now. Matching only ever considers lost hands of this frame sequence, because `FindHands` is the only writer of these fields, and `Update` only calls it on a new `FrameID`. A hand splitting into two regions gives the closer half the old id and the other half a fresh one. Two hands merging into one region give it the id of whichever earlier centre is closer, and the other becomes lost. The lost-hand maps are touched only from `FindHands`, never by readers, so they stay outside the lock. The swap of `hands` and `handOfPixel` inside the lock is unchanged.

The jump distance uses only x and y in pixels. Depth is already confined to a 150 mm band behind the nearest reading, so it adds little discrimination, and mixing millimetres with pixels would need a scale I have no basis for. Distances are measured between palm centres, which are stable, rather than bounding-box corners, which jump around as fingers open and close.

A test should pin down several things. First, two hands in frame one get ids 1 and 2 in scan order. Second, moving the first hand above the second in frame two keeps both ids. Third, removing the left hand keeps the right one as 2 and leaves `GetRawHand(1)` null. Fourth, a hand returning near its old place within 15 frames regains its id with `age` counting its earlier frames, while one returning after more missing frames gets a fresh id. Finally, the pixel map carries the final ids, so `RectifyImage` with `handsOnly` still shows the right hand's pixels.

@@ -10,16 +10,20 @@
 /// <summary>One tracked hand in one depth frame.</summary>
 public sealed class FingerSample
 {
+    // The same for one hand from frame to frame while it is tracked.
     public int Id;
     // Centre in pixels, depth in mm.
     public Point3D position;
     public Rectangle bounds;
     public List<Point> outline = new List<Point>();
+    // How many earlier frames the hand was seen in; 0 for a hand seen first in this one.
+    public int age;
 }
 
 /// <summary>
 /// Finds the hands in the sensor's depth frames: the connected regions within a depth band behind
-/// the nearest reading.
+/// the nearest reading. Follows each hand from frame to frame, so that it keeps its id while it is
+/// seen, and for a while after it is lost.
 /// </summary>
 public sealed class HandTracker
 {
@@ -29,12 +33,19 @@
     private readonly int DEPTH_BAND = 150;
     private readonly int MIN_HAND_AREA = 400;
     private readonly int MM_PER_LEVEL = 16;
+    // A hand's centre moves at most this many pixels between the frames it is seen in.
+    private readonly int MAX_JUMP = 60;
+    // A lost hand keeps its id while it has been missing from at most this many frames.
+    private readonly int MAX_MISSED_FRAMES = 15;
 
     Dictionary<int, FingerSample> hands = new Dictionary<int, FingerSample>();
     // The hand id of each pixel of the depth frame, 0 or -1 for none.
     int[] handOfPixel = new int[0];
     int frameId;
     string idToMerge;
+    // Hands no longer seen, by id, and how many frames each has been missing from, counted up as each frame starts.
+    Dictionary<int, FingerSample> lostHands = new Dictionary<int, FingerSample>();
+    Dictionary<int, int> framesMissing = new Dictionary<int, int>();
 
     public DepthMetaData Depth { get; private set; }
 
@@ -68,7 +79,7 @@
         int nearest, farthest;
         DepthRange(depth, out nearest, out farthest);
 
-        Dictionary<int, FingerSample> found = new Dictionary<int, FingerSample>();
+        List<FingerSample> candidates = new List<FingerSample>();
         int[] labels = new int[width * height];
         Queue<int> queue = new Queue<int>();
         List<int> region = new List<int>();
@@ -99,9 +110,19 @@
             if (region.Count >= MIN_HAND_AREA)
             {
                 FingerSample hand = new FingerSample();
-                hand.Id = found.Count + 1;
+                hand.Id = candidates.Count + 1;
                 region.ForEach(p => labels[p] = hand.Id);
-                found.Add(hand.Id, Measure(hand, region, labels, depth));
+                candidates.Add(Measure(hand, region, labels, depth));
+            }
+        }
+        // Give the hands the ids they had in earlier frames, and their pixels the same ids.
+        int[] newId = new int[candidates.Count + 1];
+        Dictionary<int, FingerSample> found = Follow(candidates, newId);
+        for (int p = 0; p < labels.Length; p++)
+        {
+            if (labels[p] > 0)
+            {
+                labels[p] = newId[labels[p]];
             }
         }
         // Swap in the finished frame at once, so that readers never see a half-built one.
@@ -113,6 +134,96 @@
             frameId = depth.FrameID;
             idToMerge = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + frameId;
         }
+    }
+
+    /// <summary>
+    /// Gives the frame's hands their ids. The closest pairs first, each hand takes the id of a hand of the last
+    /// frame, or of one lost since, whose centre is at most MAX_JUMP pixels from its own; the rest take the
+    /// smallest ids that no such hand holds. newId gets each hand's id by its index in candidates + 1, the id
+    /// it has in the labels; the hands come back ordered by id.
+    /// </summary>
+    Dictionary<int, FingerSample> Follow(List<FingerSample> candidates, int[] newId)
+    {
+        // Forget the hands lost too long ago; their ids are free again.
+        foreach (int id in new List<int>(lostHands.Keys))
+        {
+            if (++framesMissing[id] > MAX_MISSED_FRAMES)
+            {
+                lostHands.Remove(id);
+                framesMissing.Remove(id);
+            }
+        }
+        Dictionary<int, FingerSample> earlier = new Dictionary<int, FingerSample>(lostHands);
+        foreach (FingerSample hand in hands.Values)
+        {
+            earlier[hand.Id] = hand;
+        }
+
+        // Every pair of a hand and an earlier one near enough to be the same, closest first.
+        List<Tuple<double, int, int>> pairs = new List<Tuple<double, int, int>>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            foreach (FingerSample before in earlier.Values)
+            {
+                double jump = Jump(candidates[i].position, before.position);
+                if (jump <= MAX_JUMP)
+                {
+                    pairs.Add(Tuple.Create(jump, i, before.Id));
+                }
+            }
+        }
+        pairs.Sort();
+
+        HashSet<int> taken = new HashSet<int>();
+        foreach (Tuple<double, int, int> pair in pairs)
+        {
+            if (newId[pair.Item2 + 1] == 0 && taken.Add(pair.Item3))
+            {
+                newId[pair.Item2 + 1] = pair.Item3;
+                candidates[pair.Item2].age = earlier[pair.Item3].age + 1;
+            }
+        }
+        int next = 1;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (newId[i + 1] == 0)
+            {
+                while (taken.Contains(next) || earlier.ContainsKey(next))
+                {
+                    next++;
+                }
+                newId[i + 1] = next;
+                taken.Add(next);
+            }
+            candidates[i].Id = newId[i + 1];
+        }
+
+        // Last frame's hands not found again are lost from now; lost hands found again are tracked.
+        foreach (FingerSample hand in hands.Values)
+        {
+            if (!taken.Contains(hand.Id))
+            {
+                lostHands[hand.Id] = hand;
+                framesMissing[hand.Id] = 0;
+            }
+        }
+        foreach (int id in taken)
+        {
+            lostHands.Remove(id);
+            framesMissing.Remove(id);
+        }
+
+        Dictionary<int, FingerSample> found = new Dictionary<int, FingerSample>();
+        candidates.Sort((a, b) => a.Id.CompareTo(b.Id));
+        candidates.ForEach(hand => found.Add(hand.Id, hand));
+        return found;
+    }
+
+    /// <summary>How far apart two centres are, in pixels; depth is left out.</summary>
+    static double Jump(Point3D a, Point3D b)
+    {
+        double dx = a.X - b.X, dy = a.Y - b.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>The nearest and the farthest reading of the frame.</summary>
@@ -183,11 +294,13 @@
         return frameId;
     }
 
+    /// <summary>The hands of the current frame by id, in order of id; a hand keeps its id from frame to frame.</summary>
     public Dictionary<int, FingerSample> GetHands()
     {
         return hands;
     }
 
+    /// <summary>The hand of that id in the current frame; null when it is not seen in this frame.</summary>
     public FingerSample GetRawHand(int id)
     {
         FingerSample hand;
